Session handling in the Salesforce client is written out several times. The OAuth branch, the password branch and loginBySessionId each copy the session id and server URL into the binding and the private fields on their own, and isConnected and loginRequired each work out the expiry moment themselves. Login also buries the choice between the two login methods under the whole token request. Each of these rules should exist once, and Login should read as a short choice between two routes. Callers must notice nothing: results, exceptions, console and log texts, and which routes start the session clock all stay as they are.

The client has three ways to get a session, and all three end in the same handover. The binding's Url becomes the server URL, a new SessionHeader carries the session id, and _sessionId and _serverURL remember the two values. The OAuth branch of Login spells this out, the password branch spells it out again, and loginBySessionId does so a third time. Nothing ties the three copies together, so a later change to what a session consists of has to be made three times.

The copies already differ in small ways. The OAuth branch fills the private fields first and derives the binding's values from them, while the other two fill the binding first and the fields afterwards. The end state is the same, but a reader has to compare the blocks to be sure of that. This is the usual cost of such duplication, and it is why I want one method that takes a session id and a URL and does the handover.

One difference between the routes is real and must survive. The password branch and loginBySessionId set _LoginTime to the current time; the OAuth branch does not touch it. With _LoginTime still at its default value, loginRequired therefore answers true even right after an OAuth login. It is tempting to stamp the time inside the shared method and make all routes alike, but that changes how often a token is requested, and it applies the sessionlength setting to OAuth sessions for the first time.

So I keep the login time out of the shared method and leave the stamp with the two routes that set it today. The method's comment says so, because otherwise the next reader is likely to take the absence for an oversight in the extraction. Whether OAuth sessions should run on the same clock is a decision of its own, and once the handover sits in one place it becomes a very small one.

The second repetition is the expiry moment. The expression _LoginTime.AddMinutes(EsForceSettings.sessionlength) stands in isConnected, in the condition of loginRequired, and again in the line that logs it. I give it a small private method, SessionExpiry, and let loginRequired hold the result in a local, so that the moment it compares is plainly the moment it logs.

I do not go further and define one of the two checks as the negation of the other, although that looks like the obvious next step. They disagree on purpose or by habit at the boundary: isConnected fails only when the expiry is earlier than now, while loginRequired already asks for a login when the expiry equals now. They also treat errors differently, since isConnected catches an exception, logs it and returns false, whereas loginRequired lets it through. Sharing only the computed time keeps both differences.

Take a sessionlength of 60 and a password login at 10:00. At 10:30 the expiry is 11:00, so isConnected gives true and loginRequired gives false. At exactly 11:00 the present isConnected tests 11:00 < 11:00, which fails, and returns true, while loginRequired tests 11:00 <= 11:00 and also returns true. At 11:01 they give false and true. With the new lines isConnected tests expiry >= now and loginRequired tests expiry <= now, which yields the same pairs at all three times.

The operator in loginRequired deserves a thought. It uses |, so the expiry is computed whatever the session id is, and an out-of-range sessionlength makes AddMinutes throw even then. Because I compute the local before the condition, that still happens, and I can use the ordinary || for the comparison. In isConnected the order is the other way round: the session id is tested first, and && keeps the expiry from being computed when that test fails. The call also stays inside the try block, so its catch still applies.

The third awkward spot is the shape of Login. The test on AuthType is followed by building the form values, two nested using blocks, the deserialization and the access token check, and only after all of that comes the else. I move the token request into its own method, RequestToken, which returns the TokenResponse. The OAuth route in Login is then two statements: get the token, use the session.

RequestToken keeps the console lines, their order and the exception text. "Response received." is printed after the body is read, "Token received." only after the check passes, and a missing token still throws with "No access token received.". The method is called inside Login's try block, so a JsonException still reaches the branch that writes to the console, and every failure still comes out as an ApplicationException with the original as its inner exception. Had I called it outside that block, callers would get different exception types.

The _token field exists only to carry the response from the deserialization to the handover a few lines later. With RequestToken returning the value, a local does that job and the private field can go. I leave _lr alone, since the password branch still assigns and reads it in place and moving it gains nothing here. The form values are now built before the HTTP client is created, and the two using statements are stacked; the same five pairs are posted to the same token URL.

One corner in the order of assignments is worth naming. Today the OAuth branch writes _sessionId and _serverURL before it sets _binding.Url, so if the binding rejects the address, for instance because instance_url is missing and only the API path is left, the fields hold the new values while the binding keeps the old ones. The shared method sets the binding first, as the other two routes do, so in that failure the fields stay unchanged. Login throws the same ApplicationException either way, and I think leaving the fields untouched is the more sensible of the two.

On the calling side, the replicator creates the client, calls Login and then asks for QueryObjectSchema or QueryAttributes, and the contacts code goes through QueryObject and the page methods. None of those signatures change, and neither do those of loginBySessionId and isConnected. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour that is easiest to lose. After loginBySessionId with an id and a URL, isConnected should be true within the session length and false once it has passed. For the OAuth route, a response body without an access token should give an ApplicationException whose inner message is "No access token received.", and a body that is not valid JSON should give one whose inner exception is a JsonException. The moment of exact expiry is hard to hit because both checks read DateTime.Now directly, so I would confirm that case by reading the two comparisons rather than bring in a clock just for it.

@@ -40,7 +40,6 @@
         private QueryResult _sfResult;
         private string _sessionId;
         private string _serverURL;
-        private TokenResponse _token;
 
         public EsForceReplicateClient()
         {
@@ -93,6 +92,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Points the binding at the server URL and puts the session id in its header. The login
+        /// time is left to the caller, because the OAuth login does not set it.
+        /// </summary>
+        private void UseSession(string sid, string sURL)
+        {
+            _binding.Url = sURL;
+            _binding.SessionHeaderValue = new SessionHeader();
+            _binding.SessionHeaderValue.sessionId = sid;
+            _sessionId = sid;
+            _serverURL = sURL;
+        }
+
+        /// <summary>
+        /// OAuth password grant: the client id, secret, email and password are posted as form data
+        /// to the token URL, and the call blocks until the response arrives.
+        /// </summary>
+        private TokenResponse RequestToken()
+        {
+            var values = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("grant_type", "password"),
+                new KeyValuePair<string, string>("client_id", EsForceSettings.OAuthClientID),
+                new KeyValuePair<string, string>("client_secret", EsForceSettings.OAuthClientSecret),
+                new KeyValuePair<string, string>("username", EsForceSettings.OAuthEmail),
+                new KeyValuePair<string, string>("password", EsForceSettings.OAuthPassword)
+            };
+
+            string responseJson;
+            using (var client = new EsForceHttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Post, EsForceSettings.TOKEN_URL))
+            {
+                request.Content = new FormUrlEncodedContent(values);
+                var response = client.SendAsync(request).Result;
+                responseJson = response.Content.ReadAsStringAsync().Result;
+            }
+
+            Console.WriteLine("Response received.");
+
+            TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(responseJson);
+
+            // The HTTP status is not read; a body that deserializes to null, or to a result
+            // without an access token, fails here and is wrapped by Login.
+            if (string.IsNullOrEmpty(token?.access_token))
+            {
+                throw new Exception("No access token received.");
+            }
+
+            Console.WriteLine("Token received.");
+
+            return token;
+        }
 
         public void Login()
         {
@@ -105,51 +157,12 @@
                 // binding.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
                 SetProxy();
-                // OAuth password grant: the client id, secret, email and password are posted as
-                // form data to the token URL, and the call blocks until the response arrives.
                 if (EsForceSettings.AuthType == eAuthenticationType.OAuth)
                 {
-                    string responseJson = string.Empty;
-                    using (var client = new EsForceHttpClient()) 
-                    {
-                        var values = new List<KeyValuePair<string, string>>
-                        {
-                            new KeyValuePair<string, string>("grant_type", "password"),
-                            new KeyValuePair<string, string>("client_id", EsForceSettings.OAuthClientID),
-                            new KeyValuePair<string, string>("client_secret", EsForceSettings.OAuthClientSecret),
-                            new KeyValuePair<string, string>("username", EsForceSettings.OAuthEmail),
-                            new KeyValuePair<string, string>("password", EsForceSettings.OAuthPassword)
-                        };
-         
-                        var content = new FormUrlEncodedContent(values);
-                        using (var request = new HttpRequestMessage(HttpMethod.Post, EsForceSettings.TOKEN_URL))
-                        {
-                            request.Content = content;
-                            var response = client.SendAsync(request).Result;
-                            responseJson = response.Content.ReadAsStringAsync().Result;
-                        }
-                    }
-
-                    Console.WriteLine("Response received.");
-
-                    _token = JsonConvert.DeserializeObject<TokenResponse>(responseJson);
-
-                    // The HTTP status is not read; a body that deserializes to null, or to a
-                    // result without an access token, fails here and is wrapped below.
-                    if (string.IsNullOrEmpty(_token?.access_token))
-                    {
-                        throw new Exception("No access token received.");
-                    }
-
-                    Console.WriteLine("Token received.");
-
+                    TokenResponse token = RequestToken();
                     // The access token serves as the SOAP session id, and instance_url with the
                     // API path appended becomes the endpoint for later calls.
-                    _sessionId = _token.access_token;
-                    _serverURL = _token.instance_url + EsForceSettings.OAuthApiPath;
-                    _binding.Url = _serverURL;
-                    _binding.SessionHeaderValue = new SessionHeader();
-                    _binding.SessionHeaderValue.sessionId = _sessionId;
+                    UseSession(token.access_token, token.instance_url + EsForceSettings.OAuthApiPath);
 
                 }
                 else
@@ -159,11 +172,7 @@
                     _lr = _binding.login(EsForceSettings.PasswEmail,
                                         EsForceSettings.PasswToken);
                     _LoginTime = DateTime.Now;
-                    _binding.Url = _lr.serverUrl;
-                    _binding.SessionHeaderValue = new SessionHeader();
-                    _binding.SessionHeaderValue.sessionId = _lr.sessionId;
-                    _sessionId = _lr.sessionId;
-                    _serverURL = _lr.serverUrl;
+                    UseSession(_lr.sessionId, _lr.serverUrl);
                 }
             }catch(Newtonsoft.Json.JsonException e)
             {
@@ -187,11 +196,7 @@
             try
             {
                 _LoginTime = DateTime.Now;
-                _binding.Url = sURL;
-                _binding.SessionHeaderValue = new SessionHeader();
-                _binding.SessionHeaderValue.sessionId = sid;
-                _sessionId = sid;
-                _serverURL = sURL;
+                UseSession(sid, sURL);
             }
             catch (Exception e)
             {
@@ -208,12 +213,7 @@
         {
             try
             {
-                if (_sessionId != "")
-                {
-                    if (_LoginTime.AddMinutes(EsForceSettings.sessionlength) < DateTime.Now) return false;
-                    else return true;
-                }
-                else return false;
+                return _sessionId != "" && SessionExpiry() >= DateTime.Now;
             }
             catch (Exception e)
             {
@@ -222,14 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// The moment the session runs out: sessionlength minutes after the login time.
+        /// </summary>
+        private DateTime SessionExpiry()
+        {
+            return _LoginTime.AddMinutes(EsForceSettings.sessionlength);
+        }
+
         private bool loginRequired()
         {
-            // Both sides of | are always evaluated. Unlike isConnected, the expiry test uses <=,
-            // so at the exact moment of expiry a new login is required. The computed expiry time
-            // and the session value are logged at Info level before returning true.
-            if (_sessionId == "" | _LoginTime.AddMinutes(EsForceSettings.sessionlength) <= DateTime.Now)
-            {
-                ENLogger.Trace(NLog.LogLevel.Info,_LoginTime.AddMinutes(EsForceSettings.sessionlength).ToString());
+            // The expiry time is computed whatever the session id is. At the exact moment of
+            // expiry a new login is required, while isConnected still returns true then. The
+            // expiry time and the session value are logged at Info level before returning true.
+            DateTime expiry = SessionExpiry();
+            if (_sessionId == "" || expiry <= DateTime.Now)
+            {
+                ENLogger.Trace(NLog.LogLevel.Info, expiry.ToString());
                 ENLogger.Trace(NLog.LogLevel.Info, _sessionId);
                 return true;
             }
